The voucher URL is meant to be optional in the SendEmail request, but a caller has to add an urlProviderVoucher key even when there is no voucher. Leaving the key out throws KeyNotFoundException. A value of only spaces still writes a blank urlVoucher element. A missing key, null, empty or whitespace-only value should all mean "no voucher" and leave the element out.

The request builder reads each of its eleven keys from the dictionary with the indexer, and that includes urlProviderVoucher. Only the value of that entry decides whether the urlVoucher element is written: `string.IsNullOrEmpty(parameters["urlProviderVoucher"])`. The comment above it admits the key must still exist. So the voucher is optional in the XML but required in the dictionary. A caller with no voucher must still add a dummy empty entry, or the whole request fails with KeyNotFoundException before any XML is returned. The check also misses a value made only of whitespace. Such a value passes `IsNullOrEmpty` and produces an element with blank content, which the service probably reads as an invalid URL rather than as no voucher.

I want the lookup to match what the voucher already means in the request. I will read it with `TryGetValue` and test the result with `string.IsNullOrWhiteSpace`. The element is written only when the key exists and the value holds something other than whitespace. I could also make every key tolerant, but that is wrong here. The other ten values are always written as elements, so a missing recipient or body should still fail loudly rather than produce a request with silently empty fields. I will keep the value as given, without trimming. A real URL with stray spaces is a different question, and changing its content would alter what callers send today.

Two examples show the difference. First, a dictionary with all ten required keys and no urlProviderVoucher key. Today it throws KeyNotFoundException. Afterwards it returns the XML with `</attachement>` followed directly by `</listElementSendEmail>`. Second, a dictionary where urlProviderVoucher is "   ". Today it writes `<urlVoucher>   </urlVoucher>`. Afterwards no urlVoucher element appears. A value such as "abc&1" gives `<urlVoucher>abc&amp;1</urlVoucher>` both before and after, because escaping is unchanged. An empty string or null value is omitted in both cases.

The service manager builds a parameter dictionary and passes it straight in. It probably always sets the voucher key, so its output stays the same unless it sometimes passes a whitespace-only voucher, and that case now leaves the element out. Two comments become false and need rewording. The note at the top of the method says all eleven keys are required; that becomes ten required keys, with the voucher looked up separately. The note next to the check says the key must exist; it should instead list the cases that count as no voucher.

Tests should cover four cases. With the key absent, no exception is thrown and no urlVoucher element appears. With whitespace-only, empty and null values, the element is also absent. With a real value, the element appears with escaped content. Removing any one of the ten required keys should still throw KeyNotFoundException.

@@ -23,8 +23,9 @@
             stringBuilder.AppendLine("  <transaction>");
             stringBuilder.AppendLine("    <action function=\"SendEmail\" />");
             stringBuilder.AppendLine("    <authentication>");
-            // Every value is read with the indexer, so a dictionary missing any of the eleven keys
-            // throws KeyNotFoundException; with the default comparer, key case must match exactly.
+            // Every required value is read with the indexer, so a dictionary missing any of the ten
+            // required keys throws KeyNotFoundException; with the default comparer, key case must
+            // match exactly. The voucher URL is optional and is looked up separately below.
             stringBuilder.AppendLine($"<user>{SecurityElement.Escape(parameters["Username"])}</user>");
             stringBuilder.AppendLine($"<password>{SecurityElement.Escape(parameters["Password"])}</password>");
             stringBuilder.AppendLine("    </authentication>");
@@ -42,11 +43,13 @@
             stringBuilder.AppendLine($"<language>{SecurityElement.Escape(parameters["language"])}</language>");
             stringBuilder.AppendLine($"<type>{SecurityElement.Escape(parameters["type"])}</type>");
             stringBuilder.AppendLine($"<attachement>{SecurityElement.Escape(parameters["attachement"])}</attachement>");
-            // urlProviderVoucher must still exist as a key; only its value decides whether
-            // urlVoucher is written.
-            if (!string.IsNullOrEmpty(parameters["urlProviderVoucher"]))
+            // urlProviderVoucher is optional: a missing key, a null value, an empty value or a value
+            // made only of whitespace all mean that no voucher is attached, and urlVoucher is left out.
+            string urlProviderVoucher;
+            if (parameters.TryGetValue("urlProviderVoucher", out urlProviderVoucher)
+                && !string.IsNullOrWhiteSpace(urlProviderVoucher))
             {
-                stringBuilder.AppendLine($"<urlVoucher>{SecurityElement.Escape(parameters["urlProviderVoucher"])}</urlVoucher>");
+                stringBuilder.AppendLine($"<urlVoucher>{SecurityElement.Escape(urlProviderVoucher)}</urlVoucher>");
             }
 
             stringBuilder.AppendLine("        </listElementSendEmail>");
